Once an operator is approved and online, the agent sends the monitor picture about once a second for the rest of the session. The user cannot hide the screen for a moment, for example while typing a password or opening a private document, without ending support or dropping the connection. The user should be able to pause screen sharing and resume it later, with chat, clipboard, files and the connection carrying on as normal. The app should be told of the change, resuming should not wait for the next tick, and an operator joining during a pause should be noted in the log.

Right now `ShareLoopAsync` is started once from `StartAsync` through `_share ??= Task.Run(ShareLoopAsync)`. It loops until `_cts` is cancelled. On each pass it waits 1000 ms with `Task.Delay`. If there is a peer and `_participants` holds an operator who is approved and online, it captures `_monitor.Bounds` into a bitmap, encodes it as JPEG and sends a "frame". The only things that stop frames are a missing peer, no approved online operator, or disposal. The session has no user-facing switch for its screen output. Ending support is the only way to hide the screen, and that is far too blunt when the user only needs privacy for a few seconds.

What I want is a pause that only affects the share loop. The session stays connected. Chat, clipboard, files, consent and input-block messages keep flowing, because they go through `Handle`, `SendAsync` and `TrySendAsync` and have nothing to do with the loop. So the pause is a session-level flag that the loop reads. Since the loop is created once and survives `StartAsync` reconnects, a pause also survives a reconnect. That seems right: a connection drop should not quietly start showing a screen the user hid.

I add a public `SetSharingPaused(bool)` method and a read-only `SharingPaused` property, so the form can bind a button to them. I also add a `SharingChanged` event so the UI can update even when something other than its own button calls the method. Following the existing pattern, the event fires on whatever thread calls the method, and MainForm already marshals session events with `Ui(...)`. The method returns early when the state does not change, so repeated clicks do not log twice. When the state changes it writes a line through `Log` with `LogKind.Info`. It also raises `Stats` with a short paused text, because otherwise the stats label would keep showing the last "... gönderildi" line as if frames were still going out. On resume, the next frame that is sent replaces that text with the usual counter line.

I want no new protocol message. The server does not need to know about the pause, and telling it would require a message type it does not understand yet. I only stop sending "frame" messages. The operator keeps the last picture until sharing resumes. That is acceptable, because the user chose to pause after seeing what was on screen.

Resuming should feel immediate. With a plain `Task.Delay(1000, ...)`, up to a second can pass before the first frame after resuming. I replace the delay with a `SemaphoreSlim(0, 1)` that the loop waits on using `WaitAsync(1000, _cts.Token)`. A timeout returns false and behaves exactly like the old delay. A release returns true at once. Cancellation still throws `OperationCanceledException`, and the existing catch turns that into a return, so shutdown through `DisposeAsync` works as before.

Only the resume path releases the semaphore, and only when `CurrentCount` is 0. I wrap the release in a catch for `SemaphoreFullException` to cover the narrow race between checking the count and releasing. If the loop is busy sending when resume arrives, the pending count makes the next wait return straight away. That costs one extra early pass, which is harmless. I considered a `TaskCompletionSource` that is replaced on every resume, but the semaphore with a maximum of 1 needs no swapping of fields between threads.

The flag is read on the share loop's thread and written from the UI thread, so I mark `_sharePaused` volatile. The loop checks it in the same guard that already checks the peer and the viewers. It checks it a second time after the capture and before `peer.SendAsync`. The second check narrows the window in which a frame captured just before a pause still gets sent just after it. A `continue` inside the `try` still disposes the bitmap and the stream through their `using` declarations. The frame and byte counters only move when a frame is actually sent, so the stats stay honest.

The viewer condition appears in the loop, and the participants handler now needs it too. I move it into a private `HasViewer()` helper with the same test: role "operator", state "approved", `Online`. In the "participants" case, I capture whether a viewer existed before the list is replaced. If sharing is paused and a viewer appears with the new list, I log a note that the operator cannot see the screen. That tells the user why the operator may be asking where the picture is. The case gets braces so the local variable stays scoped to that case.

Here is an example. Say one operator is approved and online, and the user calls `SetSharingPaused(true)`. Today's code would send a frame roughly every 1000 ms and raise `Stats` each time with a growing `_frames` count. With the change, the log gets "Ekran paylaşımı duraklatıldı.", `Stats` gets the paused text, `SharingChanged(true)` fires, and every later pass hits `continue` without capturing, so `_frames` stays where it was. When the user then calls `SetSharingPaused(false)`, the semaphore is released, the wait returns true immediately, and a frame goes out at once instead of after the rest of the one-second delay. Both before and after the change, with no approved online operator the loop sends nothing, pause or not.

Edge cases. Pausing before any operator has joined works: no frames ever go out, and the log note appears when an approved operator comes online. Pausing after disposal sets the flag and raises `Log`, `Stats` and `SharingChanged` for a loop that has already returned, which is harmless. Calling resume when the session is not paused returns early, does not release the semaphore, and so does not speed up the loop. None of the members callers use today change: `StartAsync`, `DisposeAsync`, the events and the send methods keep their behaviour and texts. Callers that never call the new method get exactly the old cadence, because the timeout path is the old delay.

I update the summary comment on `ShareLoopAsync` so it mentions the pause and the immediate resume. Otherwise its "about once a second while an approved operator is online" would no longer be the whole story.

For tests, I would pin down four things. No "frame" is sent while paused, even with an approved online operator. Resuming produces a frame well before the 1000 ms timeout. `SharingChanged` and the log fire once per real state change and not for repeated calls with the same value. A participants update that brings in an approved online operator during a pause logs the note once, while an update that keeps an existing viewer does not log it again.

@@ -31,6 +31,8 @@
     private PeerSession? _peer;
     private IReadOnlyList<ParticipantView> _participants = [];
     private Task? _share;
+    private readonly SemaphoreSlim _shareWake = new(0, 1);
+    private volatile bool _sharePaused;
     private bool _ended;
     private bool _disposed;
     private int _frames;
@@ -48,6 +50,9 @@
     public bool Submitted { get; private set; }
     public string? RequestNo { get; private set; }
     public Func<ConsentRequest, Task<ConsentAnswer>>? ConsentHandler { get; set; }
+
+    /// <summary>True while the user has paused screen sharing; no frames are sent then.</summary>
+    public bool SharingPaused => _sharePaused;
 
     public event Action<string, LogKind>? Log;
     public event Action<string, StatusKind>? Status;
@@ -58,6 +63,7 @@
     public event Action<string[]>? FilesReceived;
     public event Action<ChatMessage>? ChatReceived;
     public event Action<bool, string?>? InputBlockChanged;
+    public event Action<bool>? SharingChanged;
     public event Action<string>? Ended;
 
     public static async Task<AgentSession> CreateSessionAsync(Uri server, InputHelper.MonitorDto monitor, string moduleCode)
@@ -106,6 +112,23 @@
     /// <summary>Asks the server to end the room; its "ended" answer raises Ended.</summary>
     public Task EndSupportAsync() => TrySendAsync("end", () => new { });
 
+    /// <summary>
+    /// Pauses or resumes screen sharing. The connection, chat, clipboard and files carry on; only frames stop.
+    /// Resuming sends the next picture at once instead of waiting for the interval.
+    /// </summary>
+    public void SetSharingPaused(bool paused)
+    {
+        if (_sharePaused == paused) return;
+        _sharePaused = paused;
+        Log?.Invoke(paused ? "Ekran paylaşımı duraklatıldı." : "Ekran paylaşımı sürdürülüyor.", LogKind.Info);
+        if (paused) Stats?.Invoke("Ekran paylaşımı duraklatıldı");
+        SharingChanged?.Invoke(paused);
+        if (!paused && _shareWake.CurrentCount == 0)
+        {
+            try { _shareWake.Release(); } catch (SemaphoreFullException) { }
+        }
+    }
+
     public async Task ManualReconnectAsync()
     {
         if (await TryReconnectAsync() || _ended) return;
@@ -192,9 +215,14 @@
                 _ = AnswerConsentAsync(m.ToObject<ConsentRequest>()!);
                 break;
             case "participants":
+            {
+                var hadViewer = HasViewer();
                 _participants = m["list"]!.ToObject<List<ParticipantView>>()!;
                 ParticipantsChanged?.Invoke(_participants);
-                break;
+                if (_sharePaused && !hadViewer && HasViewer())
+                    Log?.Invoke("Ekran paylaşımı duraklatılmış; operatör ekranınızı göremez.", LogKind.Info);
+                break;
+            }
             case "chat":
                 ChatReceived?.Invoke(new ChatMessage((string)m["id"]!, (string)m["from"]!, false, (string)m["text"]!, (DateTimeOffset)m["at"]!, false));
                 break;
@@ -228,13 +256,16 @@
         return path;
     }
 
-    /// <summary>Sends the monitor's picture about once a second while an approved operator is online.</summary>
+    /// <summary>
+    /// Sends the monitor's picture about once a second while an approved operator is online and sharing is not
+    /// paused. Resuming wakes the loop so the next picture goes out at once.
+    /// </summary>
     private async Task ShareLoopAsync()
     {
         while (!_cts.IsCancellationRequested)
         {
-            try { await Task.Delay(1000, _cts.Token); } catch (OperationCanceledException) { return; }
-            if (_peer is not { } peer || !_participants.Any(p => p.Role == "operator" && p.State == "approved" && p.Online)) continue;
+            try { await _shareWake.WaitAsync(1000, _cts.Token); } catch (OperationCanceledException) { return; }
+            if (_sharePaused || _peer is not { } peer || !HasViewer()) continue;
             try
             {
                 var b = _monitor.Bounds;
@@ -242,6 +273,8 @@
                 using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(b.Location, Point.Empty, b.Size);
                 using var ms = new MemoryStream();
                 bmp.Save(ms, ImageFormat.Jpeg);
+                // A pause that arrives during the capture keeps this picture from going out.
+                if (_sharePaused) continue;
                 await peer.SendAsync("frame", new { width = b.Width, height = b.Height, jpeg = ms.ToArray() });
                 _frames++;
                 _bytes += ms.Length;
@@ -250,4 +283,6 @@
             catch (Exception ex) { Log?.Invoke("Ekran gönderilemedi: " + ex.Message, LogKind.Error); }
         }
     }
+
+    private bool HasViewer() => _participants.Any(p => p.Role == "operator" && p.State == "approved" && p.Online);
 }
